On the versus screen, the countdown goes wrong when the window is hidden and shown again. If more time passes than was left, it restarts from a negative count. A countdown the scene has already stopped starts again, and one begun while hidden is replaced by the old one. Showing a window that was never hidden also disturbs the count.

Hidden time should count as real time: an expired step completes on return, and leftover time after battle wait comes off the final wait. The remaining time should be correct immediately. Stopped countdowns must stay stopped.

The hide and show pair is meant to make the countdown behave as if the window had been on screen throughout. Disable keeps the moment and the count left, and Enable takes the elapsed seconds off and restarts the timer. That works for the one case its comment describes, 20 left and 15 seconds hidden giving 5, but Enable does the subtraction and the restart unconditionally, so every other case falls through the same lines.

The most obvious case is being hidden for longer than was left. With 20 seconds remaining and 25 seconds hidden, the present lines pass -5 to SetCount. What the timer does with a negative count is its own business; it may end at once, or on the next tick, or not sensibly at all. This screen knows that the step is over, so it should act on that itself instead of handing the timer a number that means nothing as a countdown.

The second case is showing the window with no hide recorded. The comment on m_DesableTime says -1 means no hide is pending, yet Enable never looks for it. With a Unix time of 1700000000, the elapsed time becomes 1700000001 and the count 0 minus that. Any live countdown is thrown away for a huge negative value. Returning early when the field is below zero makes the code honour the meaning its own comment gives.

The third case is a countdown that is no longer running. PvpMenuScene calls StopTimer on this controller, and StopTimer only resets the timer. If the window is hidden at that point, Enable still restarts from the count saved before the stop, which undoes what the scene asked for. The timer calls used here offer a count but no clear answer to whether a countdown is live, and a count of zero does not tell a stopped timer from one that has just ended. I therefore keep a small flag in the controller, m_IsCounting.

That flag is only reliable if every start passes through one place. SetData now assigns m_LeftTime, resets the timer and sets the count in each of its timed branches, always the same three calls. I gather them into StartCountDown, which also raises the flag. StopTimer lowers it, and CountEnd lowers it on entry, before it decides on the next step, so a new countdown begun from inside CountEnd raises it again afterwards. Inside StartCountDown the flag goes up before SetCount, so even a timer that ended synchronously would leave the flag right.

The fourth case follows from the same central point. If SetData runs while the window is hidden, it starts a fresh countdown, but the saved count still belongs to the old one. Say 20 seconds are left at the hide, SetData starts a 60 second countdown 5 seconds later, and the window returns 15 seconds after the hide. Today Enable computes 20 minus 15 and resumes at 5. StartCountDown instead records the current time and the new count again while a hide is pending, so Enable takes 10 seconds off 60 and resumes at 50.

For a countdown that runs out while hidden, Enable calls CountEnd directly. That method already decides what follows each mode, and its summary says it is called directly for PvD mode too, so this is an established way to move the screen on. The alternative, clamping the count to 1 and letting the timer expire, is shorter but shows a second that does not exist and still leans on the timer. Before the direct call I go through StopTimer, because the component still holds its old count once the object is active again and could otherwise end a second time.

Battle wait needs a little more. Its expiry leads to the final wait, and the summary of CountEnd describes the ready request as going out when battle wait starts, not when it ends. The two waits are therefore one continuous wait for the rival, and hidden time that runs past the first should come off the second. With 20 seconds left, 25 hidden and an end timer of 10, the remainder is -5. Enable moves to the final wait, adds 10 and resumes at 5. Hidden for 40 seconds, the remainder is -20, then -10, and the final wait is finished as well.

I deliberately do not carry the remainder across any other step. When battle start expires in an ordinary room, the battle wait that follows is the one that sends the ready request, so the rival has had no chance to respond during the hidden time. Charging that time to the new wait could end it before the request had any effect. A full battle wait from the moment of return is the fair reading, and SetData gives it without extra code. A general loop that consumes hidden time through every mode would get this wrong.

The label also matters. CountUpdate refreshes it on each tick, so after a return the old number probably stays up until the next one. I split the display rule into ShowRemainTime, which keeps the exception for eBattleWaitCountEnd, and use it from both CountUpdate and Enable. Enable passes the computed value instead of reading it back from the timer, so the right time appears at once. In the final wait the label keeps showing 0, as the comment in SetData describes.

The order inside Enable needs care. The saved time and count are cleared before CountEnd can run, because CountEnd may call SetData, which calls StartCountDown. If the hide were still marked as pending, StartCountDown would record it again on a window that is already visible, and a later Enable would subtract time that was never spent hidden. The object is also activated first, as it is now, since CountEnd may start a coroutine and an inactive object cannot run one.

Two things still have to be checked outside this controller. A step that ends while hidden now takes effect inside Enable, so a scene change or the time-out dialog can begin during that call; the code that shows windows probably tolerates this, but it deserves a look. The flag also speaks only for the countdown, so any other work under way when the window is hidden is not resumed by this change.

The public surface stays as it is. Enable, Disable, StopTimer and SetData keep their signatures, and the starting counts in SetData are the same values as before. The comments on the saved time, the saved count and CountEnd need new wording, since a start during a hide now writes the first two and Enable becomes another direct caller of the third. m_LeftTime follows the resumed count as well, which fits its description as the count last started with.

Tests should pin the boundaries with a controllable clock. 20 left and 15 hidden resumes at 5 with the label already showing it, and exactly 20 hidden counts as expired. In battle wait, 25 hidden leaves 5 of a 10 second final wait, while 30 or more finishes it. Showing without a hide leaves the running count alone, a stop before or during the hide survives the return, and a countdown started during the hide loses only the time since its own start.

@@ -165,7 +165,8 @@
         }
     }
     /// <summary>
-    /// Unix time recorded by Disable and read by Enable; -1 means no hide is pending.
+    /// Unix time recorded by Disable and read by Enable; -1 means no hide is pending. A countdown
+    /// started while the window is hidden records it again, so that only the time since then counts.
     /// </summary>
     private int m_DesableTime = -1;
     /// <summary>
@@ -214,15 +215,20 @@
     private bool m_IsDummyUser = false;
     private CountDownTimer m_Timer = null;
     /// <summary>
-    /// Count the timer was last started with; Enable restarts from the count left at Disable, not
-    /// from this value.
+    /// Count the timer was last started with; Enable restarts from m_DesableCount, not from this
+    /// value.
     /// </summary>
     private int m_LeftTime;
     /// <summary>
-    /// Count left on the timer when the window was hidden; Enable restarts from it and then clears
-    /// it to 0.
+    /// Count left on the timer when the window was hidden, or the full count of a countdown started
+    /// while it was hidden; Enable resumes from it and clears it to 0.
     /// </summary>
     private int m_DesableCount = 0;
+    /// <summary>
+    /// True from the start of a countdown until it expires or is stopped; Enable resumes only a
+    /// countdown that is still running.
+    /// </summary>
+    private bool m_IsCounting = false;
     /// <summary>
     /// eCheck lets a rival-wait expiry act once; eTimeOut makes both buttons ignore clicks until
     /// the next SetData.
@@ -277,13 +283,40 @@
     public void Enable()
     {
         gameObject.SetActive(true);
+        // Without a recorded hide there is nothing to catch up on.
+        if (m_DesableTime < 0)
+        {
+            return;
+        }
         // Catches up on time that passed while the window was hidden. Example: 20 left on the
         // timer when hidden, hidden for 15 seconds: the timer restarts at 5.
-        int nowCount = (int)CMNUtil.getNowUnixTime() - m_DesableTime;
-        m_Timer.Reset();
-        m_Timer.SetCount(m_DesableCount - nowCount, string.Empty);
+        int hiddenTime = (int)CMNUtil.getNowUnixTime() - m_DesableTime;
+        int leftTime = m_DesableCount - hiddenTime;
+        // Cleared before CountEnd can run, because CountEnd may start a new countdown.
         m_DesableTime = -1;
         m_DesableCount = 0;
+        if (!m_IsCounting)
+        {
+            return;
+        }
+        // The final wait continues battle wait without a new request, so hidden time beyond battle
+        // wait is taken off the final wait too. Other steps start with their full count.
+        if (leftTime <= 0 && m_Mode == EDispMode.eBattleWait)
+        {
+            CountEnd();
+            leftTime += VS_CONTROL_END_TIMER;
+        }
+        if (leftTime > 0)
+        {
+            StartCountDown(leftTime);
+            ShowRemainTime(leftTime);
+        }
+        else
+        {
+            // The timer still holds its old count, so it is stopped before the step is ended here.
+            StopTimer();
+            CountEnd();
+        }
     }
 
     /// <summary>
@@ -306,10 +339,29 @@
     /// </summary>
     public void StopTimer()
     {
+        // Keeps Enable from resuming the countdown when the window is hidden at this point.
+        m_IsCounting = false;
         if (m_Timer != null)
         {
             m_Timer.Reset();
         }
+    }
+
+    /// <summary>
+    /// Starts every countdown of this screen. While a hide is pending the saved time and count are
+    /// replaced, so that Enable resumes this countdown and not the one before it.
+    /// </summary>
+    private void StartCountDown(int count)
+    {
+        m_LeftTime = count;
+        m_IsCounting = true;
+        if (m_DesableTime >= 0)
+        {
+            m_DesableTime = (int)CMNUtil.getNowUnixTime();
+            m_DesableCount = count;
+        }
+        m_Timer.Reset();
+        m_Timer.SetCount(count, string.Empty);
     }
 
     /// <summary>
@@ -339,9 +391,7 @@
             m_objRival.SetActive(false);
             m_objParentRemainTime.SetActive(true);
             m_uiRemainTimeLabel.SafeText(TextData.GetText("PvpMenu", 180620));
-            m_LeftTime = roomData.left_time;
-            m_Timer.Reset();
-            m_Timer.SetCount(m_LeftTime, string.Empty);
+            StartCountDown(roomData.left_time);
             m_uiRemainTime.SafeText(CMNUtil.StrDateTimeMS(roomData.left_time));
             m_uiRemainTime.gameObject.SetActive(true);
 
@@ -357,9 +407,7 @@
             m_objPlayer.SetActive(true);
             m_objRival.SetActive(true);
             m_objParentRemainTime.SetActive(false);
-            m_LeftTime = VS_CONTROL_PVS_TIMER; //pvs
-            m_Timer.Reset();
-            m_Timer.SetCount(VS_CONTROL_PVS_TIMER, string.Empty);
+            StartCountDown(VS_CONTROL_PVS_TIMER); //pvs
             m_uiRemainTime.SafeText(CMNUtil.StrDateTimeMS(VS_CONTROL_TIMER));
             m_uiRemainTime.gameObject.SetActive(false);
 
@@ -428,16 +476,12 @@
             // not refresh the label in this mode.
             if (mode == EDispMode.eBattleWaitCountEnd)
             {
-                m_LeftTime = VS_CONTROL_END_TIMER;
-                m_Timer.Reset();
-                m_Timer.SetCount(VS_CONTROL_END_TIMER, string.Empty);
+                StartCountDown(VS_CONTROL_END_TIMER);
                 m_uiRemainTime.SafeText(CMNUtil.StrDateTimeMS(0));
             }
             else
             {
-                m_LeftTime = VS_CONTROL_TIMER;
-                m_Timer.Reset();
-                m_Timer.SetCount(VS_CONTROL_TIMER, string.Empty);
+                StartCountDown(VS_CONTROL_TIMER);
                 m_uiRemainTime.SafeText(CMNUtil.StrDateTimeMS(VS_CONTROL_TIMER));
             }
             m_uiRemainTime.gameObject.SetActive(true);
@@ -526,20 +570,30 @@
     /// </summary>
     private void CountUpdate()
     {
+        ShowRemainTime(m_Timer.GetCount());
+    }
+    /// <summary>
+    /// Writes a remaining count to the label, except in the final wait mode, where it stays at 0.
+    /// </summary>
+    private void ShowRemainTime(int count)
+    {
         if (m_Mode != EDispMode.eBattleWaitCountEnd)
         {
-            m_uiRemainTime.SafeText(CMNUtil.StrDateTimeMS(m_Timer.GetCount()));
-        }
-    }
-    /// <summary>
-    /// Runs when the countdown expires, and is also called directly when PvD mode is set up, and
-    /// picks the next step from the current mode. PvS goes to its scene, PvD becomes battle start,
-    /// rival wait and the final wait end in either a PvD room rebuild or the time-out dialog,
-    /// battle wait moves to the final wait, and the remaining modes either open the PvD scene or
-    /// start battle wait and send the ready request.
+            m_uiRemainTime.SafeText(CMNUtil.StrDateTimeMS(count));
+        }
+    }
+    /// <summary>
+    /// Runs when the countdown expires, and is also called directly when PvD mode is set up and by
+    /// Enable when the countdown ran out while the window was hidden, and picks the next step from
+    /// the current mode. PvS goes to its scene, PvD becomes battle start, rival wait and the final
+    /// wait end in either a PvD room rebuild or the time-out dialog, battle wait moves to the final
+    /// wait, and the remaining modes either open the PvD scene or start battle wait and send the
+    /// ready request.
     /// </summary>
     private void CountEnd()
     {
+        // Cleared first, because the next step may start a countdown of its own.
+        m_IsCounting = false;
         PvpMenuScene scene = SceneBase.Instance as PvpMenuScene;
         if (m_Mode == EDispMode.eBattlePVS)
         {
